When a folder above a source cannot be listed, the project lookup treats it as empty and keeps climbing, so the source may be assigned to a farther, wrong project. An unreadable folder should leave the project unchosen, while a missing folder should still count as missing.

FilesOnDisk documents two outcomes besides a normal listing: null for a folder that does not exist, and an empty list for one that exists but cannot be read. The second looks exactly like a folder that holds nothing. In the climb, that empty list becomes an empty names, nothing in it can match, and the for loop moves to the parent. But a folder that refused to be listed may hold the nearest project, so whatever turns up higher is a guess. That sits badly with the promise on Of that it never invents a project.

I want the walk to tell the two cases apart without changing the shape of the listing function, because CodeAnalysisService passes around the function that CachedDisk returns. Letting the exception escape would make one protected folder a failure for the caller, and returning null would claim that the folder is missing. So I keep an empty list as the answer, but always the same recognisable instance, and the climb compares by reference and returns None when it meets it. Anyone who only enumerates the listing still gets zero names. The instance has to be its own object: a shared empty array could also come from an ordinary empty folder. I make it public so that an injected listing function can report the same condition.

Take a C# source in /src/app/ui, with App.csproj in /src/app, where listing ui raises UnauthorizedAccessException. Today ui yields an empty list and the climb goes on to /src/app, where App.csproj is taken. Afterwards the climb ends at ui with None, the empty string. If ui is readable and simply has no project file, its listing is a different object and the climb continues as before. The visible difference for callers is therefore an empty project where a farther one used to be named.

The IOException catch needs care as well. A folder deleted between Directory.Exists and Directory.GetFiles raises DirectoryNotFoundException, which would now count as unreadable and stop the climb. Since null already means that the folder does not exist, that exception gets its own catch returning null. Tests should pin down an unreadable source folder, an unreadable folder midway with a project above it, and an ordinary empty folder that is still climbed past.

@@ -45,7 +45,8 @@
     /// above the source that holds one, looking at no more than <see cref="MaxLevels"/> folders and
     /// never above <paramref name="stopAt"/>.
     /// <c>null</c> when the file has no paths or its folder does not exist; <see cref="None"/> when
-    /// no project was found or two in the same folder could not be told apart. It never invents a project.
+    /// no project was found, two in the same folder could not be told apart, or a folder on the way
+    /// could not be read. It never invents a project.
     /// </summary>
     public static string Of(
         CodeSourceFile file,
@@ -79,9 +80,15 @@
         // parents. The loop also ends at the root, where GetDirectoryName gives null.
         for (var up = 0; folder != null && up < MaxLevels; folder = Path.GetDirectoryName(folder), up++)
         {
+            var listed = filesOf(folder);
+            // A folder that could not be read may hold the nearest project: climbing past it would
+            // name a farther one as if it were certain.
+            if (ReferenceEquals(listed, Unreadable))
+                return None;
+
             // Sorting makes the choice independent of disk order: with B.csproj and A.csproj in
             // one folder, the C# path takes A.csproj.
-            var names = (filesOf(folder) ?? System.Array.Empty<string>()).OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToList();
+            var names = (listed ?? System.Array.Empty<string>()).OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToList();
 
             var undecided = false;
             // On the C# and Visual Basic path two matching files never stop the climb: the first
@@ -135,24 +142,34 @@
     }
 
     /// <summary>
+    /// The listing of a folder that exists but cannot be read. It is empty and recognised by
+    /// reference, so it must stay an instance of its own, never the shared empty array.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Unreadable = new List<string>();
+
+    /// <summary>
     /// What one directory holds directly, as file names. Kept apart from the walk so a test can
     /// decide what is in each folder without writing anything there.
     /// <para>
     /// <c>null</c> means the folder does not exist. A folder that exists but cannot be read
-    /// gives an empty list, like a folder that holds nothing.
+    /// gives <see cref="Unreadable"/>, which the walk tells apart from a folder that holds nothing.
     /// </para>
     /// </summary>
     public static IReadOnlyList<string> FilesOnDisk(string directory)
     {
         try
         {
-            // File names only, since Pick compares bare names; a folder deleted between the two
-            // calls raises DirectoryNotFoundException, an IOException, and so gives an empty list.
+            // File names only, since Pick compares bare names.
             return Directory.Exists(directory) ? Directory.GetFiles(directory).Select(Path.GetFileName).ToList() : null;
         }
+        catch (DirectoryNotFoundException)
+        {
+            // Deleted between the two calls: it does not exist any more.
+            return null;
+        }
         catch (System.Exception e) when (e is IOException or System.UnauthorizedAccessException)
         {
-            return new List<string>();
+            return Unreadable;
         }
     }
 
